A diagram pin has a place for the unique id of its source part, but nothing outside the pin can ever fill it in. The id starts out empty and otherwise only arrives by copying from another pin, which is in the same position. The source handle can be set, but without its part it says only half of where the pin came from. Code that builds diagram pins should be able to record handle and part together, either at creation or later, and to ask a pin whether it came from a given handle on a given part. Existing ways of creating and copying pins should keep working.

The pin carries two facts about its origin, SourceHandle and SourcePartUniqueId, and they are not equally reachable. SourceHandle has a public setter. SourcePartUniqueId has a private one, and its summary says that it is set to empty by the first constructor and otherwise changes only when CopyTo or Replicate brings it over from another pin. Copying cannot create a value, so an empty id simply gets passed from pin to pin. Unless the pin writes a real id somewhere itself, the property stays blank for good.

A concrete case shows the gap. I build a pin with new DiagramPin(doc) and set SourceHandle to "1A2B", knowing that the part is "QXKJWPLM". Today SourceHandle reads "1A2B" and SourcePartUniqueId reads "", and there is no call that would make it anything else. With the new three-argument constructor, new DiagramPin(doc, "1A2B", "QXKJWPLM") gives both values straight away, and calling SetSourcePin("1A2B", "QXKJWPLM") on an existing pin does the same.

The smallest answer would be to make the setter of SourcePartUniqueId public. I don't want that, because the handle and the part id describe one origin. Two independent setters make it easy to move a pin to a new handle and leave the previous part's id behind. A single method that takes both keeps them in step, and the private setter goes on protecting the id. SourceHandle has to keep its public setter, since other code in the program may rely on it, so I put a summary on it saying that setting it alone leaves the part id as it was.

The new constructor chains to the one that takes only a document and then calls SetSourcePin. That way DiagramObject gets its null default in one place and the rule for storing the pair also lives in one place. Three parameters cannot be confused with the existing one- and two-parameter constructors, so present construction calls bind as they do now. The two-parameter constructor has an empty body of its own and I leave it that way; whether its base fills anything in still has to be checked, and assigning defaults there could overwrite it.

SetSourcePin stores null as an empty string, because empty is already what the first constructor uses for "nothing known". It accepts a half-known origin, such as a handle with no part id, rather than throwing, since a handle alone is a state that pins can be in today. Passing two empty values clears the origin, so no separate method is needed for that.

The question "is this the pin from that handle on that part?" goes into IsFromSourcePin. The important edge is the pin with an incomplete origin. A plain comparison of the two strings would make a fresh pin match ("", ""), and every unrecorded pin would then look like the same source pin. So the method returns false first if either recorded value is null or empty. The null half of that check matters for pins from the two-parameter constructor, whose values may never have been assigned. After that the comparison is ordinal, because these are identifiers and not text to be read under a culture: "qxkjwplm" does not match "QXKJWPLM".

Copying needs no new work. The header comment says that CopyTo and Replicate already carry the handle and the id across, and the diagram hierarchy code replicates pins into another document, so an origin recorded on the first pin should survive there. What does need attention is the wording: the summary on SourcePartUniqueId becomes false as soon as a second way to change it exists, and the header should mention that the pair can be recorded together.

Tests should pin down that both routes store the pair, that null becomes empty, and that a second SetSourcePin replaces both values. For IsFromSourcePin I want a full match, a mismatch on the handle only, a mismatch on the part only, and a fresh pin asked about two empty strings, which must be false. One more should replicate a pin with a recorded origin and ask the copy the same question. Finally, setting SourceHandle alone should leave the id untouched, as its summary says.

@@ -1,7 +1,8 @@
 /*
  * Extends a pin with a reference to its diagram hierarchy object, a source handle and the source
  * part's unique id. CopyTo and Replicate both carry these three values across and share the
- * DiagramObject reference. Descriptors use the bare pin name.
+ * DiagramObject reference. Descriptors use the bare pin name. The source handle and the source
+ * part's unique id can be recorded together, at construction or through SetSourcePin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Set to empty by the first constructor and otherwise changed only when CopyTo or
-        /// Replicate copies it from another pin.
+        /// Set to empty by the first constructor and otherwise changed only by SetSourcePin, or
+        /// when CopyTo or Replicate copies it from another pin.
         /// </summary>
         public string SourcePartUniqueId
         {
@@ -29,6 +30,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Setting this alone leaves SourcePartUniqueId as it was; SetSourcePin changes both.
+        /// </summary>
         public string SourceHandle
         {
             get;
@@ -41,6 +45,15 @@
             DiagramObject = null;
             SourceHandle = String.Empty;
             SourcePartUniqueId = String.Empty;
+        }
+
+        /// <summary>
+        /// Builds a pin whose source handle and source part are already known.
+        /// </summary>
+        public DiagramPin(Connective aDocument, string aSourceHandle, string aSourcePartUniqueId)
+            : this(aDocument)
+        {
+            SetSourcePin(aSourceHandle, aSourcePartUniqueId);
         }
 
         public DiagramPin(Connective aSourceDocument, Connective aSource)
@@ -68,6 +81,30 @@
             ((DiagramPin)r).SourceHandle = SourceHandle;
             ((DiagramPin)r).SourcePartUniqueId = SourcePartUniqueId;
             return r;
+        }
+
+        /// <summary>
+        /// Records the source handle and the source part's unique id together, replacing both.
+        /// Null is stored as an empty string; two empty values clear the source.
+        /// </summary>
+        public void SetSourcePin(string aSourceHandle, string aSourcePartUniqueId)
+        {
+            SourceHandle = aSourceHandle ?? String.Empty;
+            SourcePartUniqueId = aSourcePartUniqueId ?? String.Empty;
+        }
+
+        /// <summary>
+        /// True when this pin came from the given handle on the given part. A pin whose handle or
+        /// part id is not recorded matches nothing, not even empty arguments.
+        /// </summary>
+        public bool IsFromSourcePin(string aSourceHandle, string aSourcePartUniqueId)
+        {
+            if (String.IsNullOrEmpty(SourceHandle) || String.IsNullOrEmpty(SourcePartUniqueId))
+            {
+                return false;
+            }
+            return String.Equals(SourceHandle, aSourceHandle, StringComparison.Ordinal)
+                && String.Equals(SourcePartUniqueId, aSourcePartUniqueId, StringComparison.Ordinal);
         }
 
         public override bool IsValidForComparision()
